The leftover bookkeeping in the configuration save is spelled out by hand several times. Stored fields and stored options are each dropped from their leftover lists by the same hand-written search-and-remove loop. The final cleanup repeats the same "if anything is left, mark changed and destroy it" block for options, fields and channels. This should read as one rule applied the same way, with identical results.

In SaveConfigAsync, the snapshots fieldsBeforeSync and optionsBeforeSync act as leftover lists. Before a channel's field list is rebuilt, every field it currently holds is taken off fieldsBeforeSync. The loop does this by calling IndexOf, testing for a non-negative index and then calling RemoveAt. The same loop appears again for field.options against optionsBeforeSync, with slightly different bracing. After the commit, three nearly identical blocks each test Count > 0, set changed to true and call DeleteObjects. The duplication hides the fact that each list follows exactly the same rule.

For the removal loops, IndexOf followed by RemoveAt on a List is what List.Remove already does. Remove finds the first element equal under the default comparer and removes it if it is there. I will move that into one small generic helper that takes the leftover list and the stored collection and calls Remove for each stored item. Both call sites then shrink to a single line. The generic constraint matches the one DeleteObjects already has, and the helper works with NKField and NKFieldOption because both are already passed to DeleteObjects. For the cleanup, DeleteObjects can report whether it destroyed anything, so each block becomes changed |= DeleteObjects(...). I prefer returning a flag over passing changed by reference, because the other parts of this method already build their result with |=.

One trap matters here. The result must be combined with the non-short-circuiting |= operator, not with changed = changed || DeleteObjects(...). With ||, once changed is true, fields and channels would never be destroyed. With |=, all three calls still run, in the order options, fields, then channels, so children are still destroyed before the items that hold them. The comment about that order therefore stays true. DeleteObjects keeps its IEnumerable parameter and tracks the flag inside its loop, so an empty list still means no Destroy calls and false. DeleteObjects is private, so changing its return type from void to bool affects no outside caller.

Take an example: optionsBeforeSync is [a, b, c] and field.options is [b, d]. Today the loop finds b at index 1, removes it, and skips d because IndexOf gives -1, leaving [a, c]. Under the helper, Remove(b) succeeds and Remove(d) returns false, so the result is again [a, c]. At the end, suppose the leftover lists hold no options, one field x and no channels, and changed was false. Today only the field block runs, setting changed to true and destroying x. Under the new code, DeleteObjects on options returns false, on fields it destroys x and returns true, and on channels it returns false, so changed ends up true and only x is destroyed.

A test should pin down that a configuration that drops a field or an option still destroys it and reports a change. It should also check that a configuration identical to the stored one reports no change. The existing sync test already expects SynchronizeConfigAsync to return false on a second pass, which covers the second case.

@@ -394,13 +394,7 @@
 				storedChannel.Set("slug", channel["slug"].ToObject<string>());
 				changed |= storedChannel.Save(transaction);
 
-				foreach (NKField field in storedChannel.fields) {
-					int indexOfStoredField = fieldsBeforeSync.IndexOf(field);
-
-					if (indexOfStoredField >= 0) {
-						fieldsBeforeSync.RemoveAt(indexOfStoredField);
-					}
-				}
+				KeepStored(fieldsBeforeSync, storedChannel.fields);
 
 				// The channel's field list is rebuilt below in the order the customizations
 				// arrive.
@@ -475,12 +469,7 @@
 					storedChannel.fields.Add(field);
 					changed |= field.Save(transaction);
 
-					foreach (NKFieldOption option in field.options) {
-						int indexOfStoredOption = optionsBeforeSync.IndexOf(option);
-
-						if (indexOfStoredOption >= 0)
-							optionsBeforeSync.RemoveAt(indexOfStoredOption);
-					}
+					KeepStored(optionsBeforeSync, field.options);
 
 					field.options.Clear();
 
@@ -516,32 +505,38 @@
 			// options, fields, then channels, so children go before the items that hold them.
 			transaction.Commit();
 
-			if (optionsBeforeSync.Count > 0) {
-				changed = true;
-				DeleteObjects(optionsBeforeSync);
-			}
-
-			if (fieldsBeforeSync.Count > 0) {
-				changed = true;
-				DeleteObjects(fieldsBeforeSync);
-			}
-
-			if (channelsBeforeSync.Count > 0) {
-				changed = true;
-				DeleteObjects(channelsBeforeSync);
-			}
+			// |= does not short-circuit, so every list is cleaned up even once changed is true.
+			changed |= DeleteObjects(optionsBeforeSync);
+			changed |= DeleteObjects(fieldsBeforeSync);
+			changed |= DeleteObjects(channelsBeforeSync);
 
 			return changed;
 		}
 
 		/// <summary>
+		/// Takes each stored object off the leftover list, so it is not destroyed at the end.
+		/// </summary>
+		void KeepStored<T>(List<T> leftovers, IEnumerable<T> stored) where T : NkDbObject
+		{
+			foreach (T t in stored) {
+				leftovers.Remove(t);
+			}
+		}
+
+		/// <summary>
 		/// Calls Destroy on each leftover object in turn.
 		/// </summary>
-		void DeleteObjects<T>(IEnumerable<T> objects) where T : NkDbObject
-		{
+		/// <returns>True if there was anything to destroy</returns>
+		bool DeleteObjects<T>(IEnumerable<T> objects) where T : NkDbObject
+		{
+			bool destroyed = false;
+
 			foreach (T t in objects) {
 				t.Destroy();
-			}
+				destroyed = true;
+			}
+
+			return destroyed;
 		}
 
 		#endregion
